The listing summary gives every holding item a row, including items whose quantity is zero. When a customer has many empty materials, the few that matter are hard to pick out. A screen should be able to ask for the zero-quantity items to be left out, and to switch that on or off while the list is displayed. It should also be able to find out how many items are left out, so it can tell the user. Refreshing the list after quantities change must re-apply the choice. Positions then count only the displayed rows. Screens that ask for nothing must keep seeing every item.

The adapter is a thin window on the list it receives. `Count` returns `customerHoldingItems.Count`, the indexer returns `customerHoldingItems[position]`, and `GetView` picks its item from the same list with the same position. Nothing in between can decide that an item deserves no row, so an item with quantity 0 takes as much room as one with a real quantity. The need is for one layer between the list that was handed in and the rows that are displayed.

The screen could pass in a list it has already filtered, and the constructor would accept it. But it would then have to keep two lists and build a new adapter whenever the user changes their mind. The adapter already owns the mapping from position to item, so the choice belongs here. I also don't want to hide a row by returning an empty view from `GetView`: `Count` would still include it, and the list would probably show gaps or dividers where the item used to be.

So I keep a second field, `visibleItems`, and make `Count`, the indexer and `GetView` all read it. These three have to move together. If `Count` used the filtered list while `GetView` still read the full one, the right number of rows would appear with the wrong materials in them. Row ids need no code change: they remain positions, now meaning positions among the rows shown, and the header comment should say so.

The switch is a property, `HideZeroQuantities`, rather than a constructor argument. The listing screen creates the adapter with an activity and a list and assigns it to its list view, and that call must go on compiling and behaving as it does today. A property that starts as false leaves the constructor signature alone, can still be set in an object initializer, and can be flipped later while the list is on screen. Setting it to a new value refreshes the list; setting it to the value it already has does nothing.

With the option off, `visibleItems` is the very list that was passed in, not a copy. That matters because today a caller can add to its list and the adapter's `Count` follows at once. A copy taken in the constructor would quietly break that. With the option on, the filtered list is necessarily a snapshot, so it has to be rebuilt at some point. The natural moment is `NotifyDataSetChanged`, which a caller already has to use to announce changed data. Overriding it to rebuild first and then call the base method means an item whose quantity drops to zero disappears on the next refresh, and one that gains a quantity comes back.

Take three items with quantities 5, 0 and 2. Under the present lines `Count` is 3, and position 1 gives the item with quantity 0. With the option on, `Count` is 2, position 1 gives the item with quantity 2, and `HiddenItemCount` is 1. With the option off, the answers are 3 and the zero item, exactly as now, and `HiddenItemCount` is 0. If all quantities are zero, the option gives an empty list, and the hidden count lets the screen explain why.

What counts as zero needs care. I compare with exactly 0 and do not round. A quantity of 0.0004 may well be displayed as zero after formatting, but it is still stock and would still add to any sum over the list. Leaving out only true zeros means the displayed rows always add up to the same total as the full list. Negative quantities also stay, since a quantity of -1 is something a user would certainly want to notice. The order of the remaining items does not change, because `FindAll` keeps list order.

The hidden count is the difference between the two lists, so with the option on it is reliable after a refresh, not between a change to the caller's list and the next notification. I say that in its comment. Showing the number, or offering a toggle to the user, is for the screen to do and is not part of this work.

A test should pin down the default first: same count, same items, and an item added to the caller's list visible at once. Then, with the option on, it should check the 5, 0, 2 case through both `Count` and the indexer, a tiny non-zero quantity that stays, and a quantity set to zero that vanishes after `NotifyDataSetChanged`. Switching the option off again must bring every item back in its original position.

@@ -1,7 +1,7 @@
 /*
  * Adapter that gives the listing summary one row per holding item, with material number,
- * description and quantity in bold. Row ids are the positions, and each GetView call builds a new
- * row.
+ * description and quantity in bold. Items with a zero quantity can be left out on request. Row ids
+ * are the positions among the rows shown, and each GetView call builds a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,61 @@
 	public class ListingSummaryAdapter : BaseAdapter<CustomerInventoryItem> {
 		private Activity context = null;
 		private List<CustomerInventoryItem> customerHoldingItems = null;
+		// The items that get a row. While nothing is left out this is customerHoldingItems itself,
+		// not a copy, so the caller's changes to that list show through.
+		private List<CustomerInventoryItem> visibleItems = null;
+		private bool hideZeroQuantities = false;
 		public ListingSummaryAdapter(Activity context, List<CustomerInventoryItem> customerHoldingItems) : base()
 		{
 			this.context = context; this.customerHoldingItems = customerHoldingItems;
+			this.RebuildVisibleItems();
 		}
 
 		
+		/// <summary>
+		/// Leaves out the items whose quantity is exactly zero. Off by default. Changing the value
+		/// refreshes the list.
+		/// </summary>
+		public bool HideZeroQuantities {
+			get { return this.hideZeroQuantities; }
+			set {
+				if (this.hideZeroQuantities == value)
+				{
+					return;
+				}
+				this.hideZeroQuantities = value;
+				this.NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Number of items without a row, as of the last refresh.
+		/// </summary>
+		public int HiddenItemCount {
+			get { return this.customerHoldingItems.Count - this.visibleItems.Count; }
+		}
+
+		public override void NotifyDataSetChanged()
+		{
+			// Quantities may have changed, so choose the rows again before the view asks for them.
+			this.RebuildVisibleItems();
+			base.NotifyDataSetChanged();
+		}
+
+		private void RebuildVisibleItems()
+		{
+			// No rounding here: a tiny quantity still counts in a total, so it keeps its row.
+			this.visibleItems = this.hideZeroQuantities
+				? this.customerHoldingItems.FindAll(item => item.quantity != 0)
+				: this.customerHoldingItems;
+		}
+
 		public override CustomerInventoryItem this[int position] {
-			get { return this.customerHoldingItems[position]; }
+			get { return this.visibleItems[position]; }
 		}
 
 		public override int Count {
-			get { return this.customerHoldingItems.Count; }
+			get { return this.visibleItems.Count; }
 		}
 
 		public override long GetItemId(int position)
@@ -52,7 +95,7 @@
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.ListingSummaryRow, parent, false);
 
-                CustomerInventoryItem item = this.customerHoldingItems[position];
+                CustomerInventoryItem item = this.visibleItems[position];
 
                 Typeface boldFont = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/ARIALBD.TTF");
                 TextView txtMaterial = view.FindViewById<TextView>(Resource.Id.txtItemNumber);
